A touch screen device can only be created from a Windows Forms control, although all it takes from that control is the window handle. Programs whose view lives in a WPF host or a plain native window have a handle but no control, so they cannot create a device. It should be possible to create one straight from a window handle. A device should also report the handle it was created for, or zero if it merely wraps an existing native object. Creating one from a control, including a null control, must work as it does today.

The public constructor takes a System.Windows.Forms.Control, yet the control itself is hardly used. The body reads window.Handle, or takes IntPtr.Zero when window is null, casts that value to an HWND__ pointer and hands it to SoWinTouchScreen_new. The control is neither stored nor asked for anything else, so the Forms type in the signature is a requirement of the managed wrapper and not of the native device.

That requirement shuts out any host that has a window but no Forms control. A WPF application can obtain a handle for its window, and so can a program that embeds a native window, but neither has a Control to pass. Going through Control.FromHandle does not help, because it returns null for a window that Forms does not manage. The present constructor would then quietly pass a null handle to the native side, which is worse than a compile error.

There is a second gap in the same lines. The handle sits in a local variable and is gone once the constructor returns, so nobody can ask the device which window it belongs to. That matters for Forms as well: a control can recreate its handle, for instance when certain window styles change, and a device made earlier still belongs to the old one. If the device remembers the value, a caller can compare it with the control's current Handle and notice the mismatch. With a raw-handle constructor the question becomes more pressing, since there is not even a control to look back to.

I add a public constructor that takes an IntPtr and a read-only WindowHandle property. I considered accepting IWin32Window instead, which Control implements, but a WPF or native host would then have to write a small adapter class just to carry one number. A plain IntPtr is what those hosts already hold, and it is exactly what the native call needs once cast.

The creation step goes into one private method that both public constructors call, so the native call and the remembered value cannot drift apart. Chaining the control constructor to the new one with this(...) would be shorter, but it would read window.Handle before the base constructor and the classInitialized guard have run. Reading Handle can create the window and can throw, so I prefer to leave that order alone: the base constructor first, then the guard, then the handle. The new constructor carries the same guard with the same message, and the comment on classInitialized, which speaks of both instance constructors, has to be reworded to cover every one of them.

Overload resolution deserves a check. A call such as new SoWinTouchScreen(null) still binds to the control constructor, because null does not convert to IntPtr. The internal constructor that wraps a native object also starts with an IntPtr, but it takes a ConstructorCommand as a second argument, so the two cannot be confused by the compiler. They do mean different things, though: one pointer is a native device, the other a window. The documentation on the new constructor therefore says plainly that it expects a window handle.

Take a control whose Handle is 0x000A0B2C. Today SoWinTouchScreen_new receives 0x000A0B2C and the number is then lost; afterwards it receives the same value and WindowHandle returns 0x000A0B2C. Passing new IntPtr(0x000A0B2C) directly does not compile today, and afterwards it gives the native side the same argument as the control did. A null control sends IntPtr.Zero before and after, and WindowHandle then reads IntPtr.Zero. I let a zero handle through the new constructor too, so that the two ways in agree.

A wrapper bound to an already existing native touch screen is the remaining case. That constructor receives only the native pointer and a ConstructorCommand, and nothing in them tells which window the device was made for. The property stays at IntPtr.Zero there, and both its documentation and the comment in that constructor say so; a guess would be worse than an honest zero. The property also reports the handle as it was at creation and does not follow a control that later gets a new one, which is precisely what makes the comparison useful.

A test should pin down that a device made from a control reports that control's handle, that one made from the same handle as an IntPtr reports the same value, and that a null control still selects the control constructor and reports zero. Whether the native library delivers touch events for a window outside Forms probably depends only on the handle, but that still has to be checked on a touch device with a WPF host.

@@ -3,7 +3,8 @@
 using System;
 
     /// <summary>
-    /// Managed type for C++ class SoWinTouchScreen
+    /// Managed type for C++ class SoWinTouchScreen. A device serves the touch input of one window,
+    /// given either as a Windows Forms control or as a plain window handle.
     /// </summary>
     /// <unmanaged>SoWinTouchScreen</unmanaged>
     /// <nodefaultctor/>
@@ -22,9 +23,14 @@
         }
 
         /// <summary>
-        /// Both instance constructors throw while this is false.
+        /// Every instance constructor throws while this is false.
         /// </summary>
         private static bool classInitialized = false;
+        /// <summary>
+        /// Window handle the native device was created with; IntPtr.Zero when this object only
+        /// wraps a native device that already existed.
+        /// </summary>
+        private IntPtr windowHandle = IntPtr.Zero;
         /// <summary>
         /// Internal constructor for instantiation of native objects with SoNetBase constructor
         /// </summary>
@@ -35,7 +41,8 @@
 				throw new Exception("Unexpected behavior of static constructors.");
 			}
             // Binds the wrapper to the native touch screen at obj; the cast only retypes the
-            // pointer.
+            // pointer. The window of that device is not known here, so WindowHandle stays
+            // IntPtr.Zero.
             SetUnmanagedHandle(new IntPtr((global::SoWinTouchScreen*)obj.ToPointer()));
             InitializeManagedFields();
         }
@@ -55,14 +62,37 @@
         /// Creates a touch screen device for the touch input of window; register it in a render
         /// area to get its events.
         /// </summary>
-        public unsafe SoWinTouchScreen(System.Windows.Forms.Control window) : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.DONT_INVOKE)
+        public SoWinTouchScreen(System.Windows.Forms.Control window) : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.DONT_INVOKE)
         {
 			if (!classInitialized)
 			{
 				throw new Exception("Unexpected behavior of static constructors.");
 			}
-            IntPtr windowHandle = (window != null) ? window.Handle : IntPtr.Zero;
-            SetUnmanagedHandle(new IntPtr(global::Module1.SoWinTouchScreen_new((global::HWND__*)windowHandle.ToPointer())), true);
+            CreateForWindow((window != null) ? window.Handle : IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Creates a touch screen device for the touch input of the window with the handle hwnd.
+        /// Use it for windows that are not Windows Forms controls, such as a WPF host or a native
+        /// window. hwnd is a window handle, not a pointer to a native touch screen.
+        /// </summary>
+        public SoWinTouchScreen(IntPtr hwnd) : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.DONT_INVOKE)
+        {
+			if (!classInitialized)
+			{
+				throw new Exception("Unexpected behavior of static constructors.");
+			}
+            CreateForWindow(hwnd);
+        }
+
+        /// <summary>
+        /// Creates the native touch screen for the window hwnd, binds this wrapper to it and
+        /// remembers the handle.
+        /// </summary>
+        private unsafe void CreateForWindow(IntPtr hwnd)
+        {
+            windowHandle = hwnd;
+            SetUnmanagedHandle(new IntPtr(global::Module1.SoWinTouchScreen_new((global::HWND__*)hwnd.ToPointer())), true);
             InitializeManagedFields();
         }
 
@@ -80,5 +110,15 @@
             return global::Module1.WrapNativeObject(nativeResult, typeof(SoTouchManager));
         }
 
+        /// <summary>
+        /// Handle of the window this device was created for, as it was at creation; it does not
+        /// follow a control that recreates its handle later. IntPtr.Zero when the device was
+        /// created without a window or when this object wraps an existing native device.
+        /// </summary>
+        public IntPtr WindowHandle
+        {
+            get { return windowHandle; }
+        }
+
     }
 }
